On the supplier entry screen, stepping to the previous supplier from the first one, or to the next from the last one, gives no sign that the end of the list is reached. The module should expose two bindable, read-only states, start reached and end reached, so the navigator can grey out its useless buttons. They should report only what navigation has established, and go back to "not known" when the screen starts a new entry, opens a supplier by id, or saves or deletes one. The loads, results and messages of navigation stay as they are.

The four navigation methods all finish the same way. They hand the service's answer to ChargerFournisseur, merge the service messages into the result and return it. Whether the step really moved anywhere is known at that moment and then lost. A step that finds nobody probably comes back as a successful result with no value, and nothing on the module records that the list has run out.

That matters because the form already drives the navigator from the module: it sets NePasAfficherNavigateur to Collapsed or Visible. That is all or nothing, though. There is no finer state a button could bind to, so a "previous" button stays live on the first supplier and each press costs a service call that changes nothing on screen.

I want two boolean states beside the existing visibility keys, registered as ViewValueProperty in the same manner, so that a view can bind to them just as it presumably does to the others. Both default to false. I read false as "not known to be at the end", never as "there is certainly another supplier". This asymmetry is deliberate: a wrong false costs one useless click, whereas a wrong true locks the user out of a supplier that exists.

The obvious alternative is to look one supplier ahead after each load, so that the states are exact as soon as a supplier is displayed. I reject it because the loads I can see here ask for everything about a supplier (InfosAChargerFournisseurEnum.Tout), and each displayed supplier would need up to two further calls of that weight. Learning from the steps the user makes anyway costs nothing.

Going to the first or last supplier settles one side immediately. After a successful first load, the start is reached; the end is reached only if no supplier came back, since an empty list has nothing on either side. The last load is the mirror image. If the list holds a single supplier, the other side stays false until somebody tries to step past it, which follows from not looking ahead.

Stepping needs more care. If a different supplier comes back, the user has moved, and neither end is established for the new position, so both states become false. If no supplier comes back, the user stays put, and only the side he pushed against becomes true. The other side keeps its value, which is what lets a one-supplier list end up with both states true.

I also treat an answer carrying the same id as the starting supplier as "did not move". I expect the service to return nothing at the end of the list, but that contract should be checked, and the comparison covers both conventions. The starting id has to be read before ChargerFournisseur runs, because that method probably assigns FournisseurId itself; read afterwards, it would always match and every step would look like an end.

Take three suppliers coded A1, A2 and A3. Today, loading the first shows A1, and stepping back from it returns a result that says nothing about position. With the new states, loading A1 gives start true and end false. Stepping to A2 gives false and false, then stepping to A3 gives false and false again. One more step finds nobody and gives start false and end true. Stepping back to A2 clears both.

Take now a list with only A1. Loading the first gives true and false. A step forward finds nobody, so the end becomes true while the start stays true, and both buttons can be greyed. At present those two calls leave no trace of either end on the module.

A failed load must not change the position. When ChargerFournisseur or the merged messages carry an error, the screen most likely still shows the supplier it had, so both helpers do nothing unless the merged result is successful. The early return on a failed service call never reaches them either.

The states also have to be forgotten when the user arrives by another route. Setting FournisseurId directly, as the form does, lands on an arbitrary supplier, so the id handler clears both states whenever EnChargement is false. During navigation it leaves them alone, because the navigation method sets them once its result is known. The reset for a new entry clears them explicitly too: it assigns Guid.Empty, and if the id is already empty the change event probably does not fire. The comment there says the handler ignores empty values, which stops being quite true, so I reword it, and I complete the one on EnChargement.

Saving and deleting invalidate the knowledge as well. The steps search from CurrentItem.Code, and a successful save leaves the code writable, so a supplier that was first may be saved under a code that sorts elsewhere. A successful deletion removes the very supplier the position was measured from. In both cases I go back to false and let the next step establish the truth again. A deletion that fails leaves the states untouched.

I keep the setters private, because a caller writing these values could only make them lie. The navigation methods still make the same service calls and return the same merged results, so existing callers get what they get now. I am not skipping a call when an end is already known: another user may have added a supplier meanwhile, and a step that is still requested should still look. Greying the buttons is then a binding in the view, outside this change.

Tests should pin the three-supplier walk in both directions, the single-supplier list ending with both states true, and the empty list giving both true straight from a first or last load. They should also check that an error during a step leaves the previous values, that a service returning the starting supplier counts as an end, and that opening by id, starting a new entry, saving and deleting each clear both states. The remaining thing to verify by hand is what the base module does with a successful result without a value; if it starts a new entry, the states are cleared by that reset, which is still coherent.

@@ -70,6 +70,22 @@
             new ViewValueProperty<SaisieFournisseurModule, Visibility>(
             "NePasAfficherContextMenu");
 
+        /// <summary>
+        /// Key of the state telling that no supplier precedes the current one. False means "not
+        /// known", not "there is a previous supplier".
+        /// </summary>
+        public static readonly ViewValueProperty<SaisieFournisseurModule, bool> DebutListeAtteintProperty =
+            new ViewValueProperty<SaisieFournisseurModule, bool>(
+            "DebutListeAtteint", false);
+
+        /// <summary>
+        /// Key of the state telling that no supplier follows the current one, with the same
+        /// meaning of false.
+        /// </summary>
+        public static readonly ViewValueProperty<SaisieFournisseurModule, bool> FinListeAtteinteProperty =
+            new ViewValueProperty<SaisieFournisseurModule, bool>(
+            "FinListeAtteinte", false);
+
         #endregion
 
         #region Constructeur et destructeur
@@ -142,9 +158,10 @@
         /// </summary>
         void ClientFournisseurUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ClientFournisseurUI, ClientFournisseurUIView> e)
         {
-            // Resets the id to Guid.Empty. The id handler ignores empty values, so this triggers
-            // no load.
+            // Resets the id to Guid.Empty. The id handler loads nothing for an empty value.
             FournisseurId = Guid.Empty;
+            // Done here as well, for the case where the id was already empty.
+            OublierPositionDansListe();
             // Selects the supplier search section in the tree menu, moves focus to the code field
             // and marks contacts as not loaded for the next supplier.
             MenuTreeViewModule.SelectionnerElementParId(EnumHelper.GetDataValue(ClientFournisseurSectionEnum.FournisseurRechercheFournisseur));
@@ -153,10 +170,71 @@
         }
 
         /// <summary>
+        /// Forgets what navigation has established about the ends of the supplier list.
+        /// </summary>
+        private void OublierPositionDansListe()
+        {
+            DebutListeAtteint = false;
+            FinListeAtteinte = false;
+        }
+
+        /// <summary>
+        /// Records the position after a direct move to the first or last supplier. A failed load
+        /// changes nothing.
+        /// </summary>
+        /// <param name="br">Le résultat du chargement</param>
+        /// <param name="versLaFin">True pour le dernier fournisseur, false pour le premier</param>
+        private void NoterExtremiteChargee(BusinessResult<ClientFournisseurUI> br, bool versLaFin)
+        {
+            if (br.IsSuccess)
+            {
+                // An empty list has nothing on either side.
+                bool listeVide = br.Value == null;
+                DebutListeAtteint = !versLaFin || listeVide;
+                FinListeAtteinte = versLaFin || listeVide;
+            }
+        }
+
+        /// <summary>
+        /// Records the position after a step to the previous or next supplier. A failed load
+        /// changes nothing.
+        /// </summary>
+        /// <param name="br">Le résultat du chargement</param>
+        /// <param name="idDepart">L'id du fournisseur affiché avant le déplacement</param>
+        /// <param name="versLaFin">True pour le suivant, false pour le précédent</param>
+        private void NoterDeplacement(BusinessResult<ClientFournisseurUI> br, Guid idDepart, bool versLaFin)
+        {
+            if (!br.IsSuccess)
+            {
+                return;
+            }
+            if (br.Value != null && br.Value.Id != idDepart)
+            {
+                // Another supplier is shown: neither end is established for it yet.
+                OublierPositionDansListe();
+            }
+            else if (versLaFin)
+            {
+                // No move: only the side that was tried is known, the other keeps its value.
+                FinListeAtteinte = true;
+            }
+            else
+            {
+                DebutListeAtteint = true;
+            }
+        }
+
+        /// <summary>
         /// On remplit l'entité courante à partir de la FournisseurView correspondante.
         /// </summary>
         void FournisseurIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<ClientFournisseurUI>, SaisieFournisseurModule, Guid> e)
         {
+            // Outside navigation the new supplier can be anywhere in the list. The navigation
+            // methods record the position themselves.
+            if (!EnChargement)
+            {
+                OublierPositionDansListe();
+            }
 
             // Skips the load while a navigation method runs (EnChargement true), since those build
             // the entity themselves, and skips empty ids such as the one set on reset.
@@ -234,6 +312,7 @@
                 // afterwards adds the service messages to it.
                 br = ChargerFournisseur(brFournisseur.Value);
                 br.Merge(brFournisseur);
+                NoterExtremiteChargee(br, false);
                 return br;
             }
             finally
@@ -266,8 +345,11 @@
                         br.Merge(brFournisseur);
                         return br;
                     }
+                    // Read before ChargerFournisseur, which changes FournisseurId.
+                    Guid idDepart = FournisseurId;
                     br = ChargerFournisseur(brFournisseur.Value);
                     br.Merge(brFournisseur);
+                    NoterDeplacement(br, idDepart, false);
                 }
                 // Reached both with and without a current item.
                 return br;
@@ -341,9 +423,11 @@
                     return br;
                 }
                 // Same merge order as the other navigation methods: the conversion result first,
-                // then the service messages.
+                // then the service messages. The starting id is read before FournisseurId changes.
+                Guid idDepart = FournisseurId;
                 br = ChargerFournisseur(brFournisseur.Value);
                 br.Merge(brFournisseur);
+                NoterDeplacement(br, idDepart, true);
                 return br;
             }
             finally
@@ -375,6 +459,7 @@
                 // Converts the tuple, then appends the service messages.
                 br = ChargerFournisseur(brFournisseur.Value);
                 br.Merge(brFournisseur);
+                NoterExtremiteChargee(br, true);
                 return br;
             }
             finally
@@ -504,6 +589,8 @@
                         if (br.IsSuccess)
                         {
                             CurrentItem.VisibiliteCode = RightType.Writable;
+                            // The saved code may place the supplier elsewhere in the list.
+                            OublierPositionDansListe();
                             InstanceFor<FournisseurUIService>(FournisseurUIService.DefaultDescription).InvaliderCache();
                         }
                     }
@@ -613,6 +700,11 @@
                 // the deletion is physical.
                 BusinessResult brSuppression = ServiceProviderHelper<IFournisseurService>.Instance.SupprimerFournisseurParId(CurrentEntity.Id, CurrentEntity.TypeDenomination, GestionRolesTiersRules.PossedeAutreRole(fournisseurAVerifier), suppressionPhysique);
                 br.Merge(brSuppression);
+                // The position was measured from the supplier that has just been deleted.
+                if (brSuppression.IsSuccess)
+                {
+                    OublierPositionDansListe();
+                }
                 // Only a successful physical deletion also removes the supplier by code on the
                 // interop side and invalidates the client cache.
                 if (brSuppression.IsSuccess && suppressionPhysique)
@@ -630,9 +722,29 @@
 
         /// <summary>
         /// True while a navigation method runs. FournisseurIdProperty_Changed reads it to skip
-        /// reloading.
+        /// reloading and to leave the known list position alone.
         /// </summary>
         public bool EnChargement { get; set; }
+
+        /// <summary>
+        /// True when navigation has established that no supplier precedes the current one. False
+        /// means that this is not known.
+        /// </summary>
+        public bool DebutListeAtteint
+        {
+            get { return GetValue(DebutListeAtteintProperty); }
+            private set { SetValue(DebutListeAtteintProperty, value); }
+        }
+
+        /// <summary>
+        /// True when navigation has established that no supplier follows the current one. False
+        /// means that this is not known.
+        /// </summary>
+        public bool FinListeAtteinte
+        {
+            get { return GetValue(FinListeAtteinteProperty); }
+            private set { SetValue(FinListeAtteinteProperty, value); }
+        }
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété FournisseurId.
